Three window tests are poor at failing. In the one that runs the program and presses Tab in Campañas, if the exception dialog never appears the program's window is never closed and the run hangs. If a step breaks, its own error is never reported. The FTFARMAT transfer test can leave that setting on for later tests when the menu fails to open. Several checks fail without saying what was found. We want each failure to end the test in bounded time, say what went wrong and where, and leave nothing behind. What the tests check must not weaken.

The worst case is the test that runs Program.Main. The steps timer is the only thing in these lines that ends the program: it calls menu.Close() once dialogo is set and disposed. That condition holds only if the exception dialog has been seen. If the Tab never provokes the exception, dialogo stays null, every tick falls through both branches, and Main, which presumably sits in its message loop, does not return. The test then neither passes nor fails; it just holds up the run.

The same happens earlier if the menu never appears, because the handler returns as soon as it finds no MenuGarvefen. So a time limit has to be checked before that return, not after it. I also want it to cover the closing step, since something else may keep the loop alive once the window has been asked to close.

A step that throws is the second problem. AbreDesdeMenu, Pulsa, Focus and the reflection on XplatUI all run inside the tick, so an error there escapes into the program's own exception handling and probably ends up in the very dialog the test waits for. The test would then take it for the expected exception, close the menu, and compare only its StackTrace. The type and message of the real error are never part of the check, nor is the step that was under way.

So the handler should catch its own errors, keep the first as text together with the step, and end the message loop. I keep text rather than the exception object because the step can move on afterwards. Nuevo opens a message box, which may pump messages and let a second tick run inside the first; if the limit expires in there, the outer handler carries on and would change the step name. Building the sentence at the moment of failure avoids that, and keeping the first one stops a later consequence from hiding the cause.

To end the loop I prefer Application.ExitThread() to menu.Close(). The menu may not exist yet, and an open dialog may keep a nested loop going even after the menu closes. One call might end only a nested loop, so while a failure is recorded every further tick asks again until Main returns. This does rely on messages being pumped: code that blocks without pumping stops the timer too, and no timer on this thread can cure that. A watchdog thread could, but it would have to touch windows from outside their thread, which is worse.

Two minutes is deliberately generous. The ticks come every 300 milliseconds, so a healthy run should finish long before that, and the limit only has to separate slow from stuck. When it expires, the message lists the open windows by type and title, because a stray box or a second exception dialog is the likeliest explanation and is otherwise invisible afterwards.

Take the case where Tab raises nothing. Under the present lines abierta is true, dialogo is null, and the tick does nothing for ever. Under the new ones, the first tick past the limit records a text that begins "Failed while waiting for the exception dialog: System.TimeoutException: Two minutes gone; open windows:" and goes on with the menu and the Campañas window if those are open. The loop is told to end and the assertion after Main fails with that text.

After Main returns there are three distinct outcomes to tell apart: a recorded failure, no dialog at all, and a dialog with some other exception. Today the second passes a null dialogo to Campo, which most likely fails in a way that says little. I check them in that order, and the last check still requires BI_Campania.cmbMarca_Validated in the stack trace, only now a mismatch prints the whole exception. A null StackTrace counts as a mismatch, so nothing is loosened.

The transfer test has a cleanup gap. FTFARMAT is switched on, the menu is constructed and shown, and only then does the try begin. If the constructor or Show throws, the finally never runs and the setting stays on, so tests that expect it off could fail for a reason that has nothing to do with them. Moving all three calls inside the try closes the gap, and the menu then has to be allowed to be null on disposal. In the finally, a failing Seteo would also skip menu.Dispose(), so the disposal gets its own finally, in the same order as now.

In the same test, the navigator's button is fetched with Single. With buttons reading "<" and ">" only, that gives a bare InvalidOperationException about a sequence. The new check fails with: The grid's navigator has no "+" button, only: < >. I use SingleOrDefault, so two "+" buttons still throw as they do now. The overlap check already names the covering controls, but a name does not show how far they overlap, so I add the bounds of both the control and the grid. The condition itself is untouched.

The saved invoice test ends in a plain Assert.True(frm.IsDisposed), whose failure says only that true was expected. These tests are about a closing window validating its active control, so the useful fact is which control was active. Reading ActiveControl is harmless even when the form has closed as it should, which matters because the message is built on success as well.

No new test is needed, as these are the tests; what must hold is that every existing condition is still asserted. Forcing each failure once by hand would be worthwhile, for example by leaving out the posted key, mainly to confirm that ExitThread really brings Main back. Other test files call CompraTests.Enciende and CompraTests.Apaga and construct Compra, and none of that is touched, since only the bodies of three test methods change.

@@ -26,7 +26,7 @@
                 Application.DoEvents();
 
                 Assert.Empty(vistos);
-                Assert.True(frm.IsDisposed);
+                Assert.True(frm.IsDisposed, "The saved invoice did not close; active control: " + (frm.ActiveControl?.Name ?? "none"));
             }
             finally { menu.Dispose(); }
         }
@@ -46,6 +46,9 @@
             var manejador = typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
             object antes = manejador.GetValue(null);
             ThreadExceptionDialog dialogo = null;
+            // The step under way, and the first failure on the way with the step it came at: told once Main has returned.
+            string paso = "waiting for the program's menu";
+            string fallo = null;
             // The boxes answered as they open (Nuevo asks), the exception dialog with Ignore: the program goes on.
             var respuesta = new Timer { Interval = 100 };
             respuesta.Tick += (s, e) =>
@@ -57,32 +60,55 @@
             };
             bool abierta = false;
             var pasos = new Timer { Interval = 300 };
+            var limite = DateTime.Now.AddMinutes(2);
             pasos.Tick += (s, e) =>
             {
-                var menu = Application.OpenForms.OfType<MenuGarvefen>().FirstOrDefault();
-                if (menu == null) return;
-                if (!abierta)
+                // Already failed: the end of the loop is asked for again until Main returns.
+                if (fallo != null) { Application.ExitThread(); return; }
+                try
                 {
-                    abierta = true;
-                    var frm = AbreDesdeMenu(menu, "Campañas");
-                    Pulsa(Campo<Control>(frm, "barraDato1"), "sbtNuevo");
-                    Campo<Control>(frm, "cmbMarca").Focus();
-                    // Tab pressed: the key's message, as the X server's key press gives it, posted to the window that has the focus.
-                    var xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-                    const BindingFlags estatico = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
-                    xplat.GetMethods(estatico).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4).Invoke(null, new[] {
-                        xplat.GetMethod("GetFocus", estatico).Invoke(null, null), Enum.ToObject(xplat.Assembly.GetType("System.Windows.Forms.Msg"), 0x100),
-                        (IntPtr)Keys.Tab, IntPtr.Zero });
+                    if (DateTime.Now > limite)
+                        throw new TimeoutException("Two minutes gone; open windows: " +
+                            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    var menu = Application.OpenForms.OfType<MenuGarvefen>().FirstOrDefault();
+                    if (menu == null) return;
+                    if (!abierta)
+                    {
+                        abierta = true;
+                        paso = "opening Campañas and pressing Nuevo";
+                        var frm = AbreDesdeMenu(menu, "Campañas");
+                        Pulsa(Campo<Control>(frm, "barraDato1"), "sbtNuevo");
+                        paso = "pressing Tab in the brand";
+                        Campo<Control>(frm, "cmbMarca").Focus();
+                        // Tab pressed: the key's message, as the X server's key press gives it, posted to the window that has the focus.
+                        var xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+                        const BindingFlags estatico = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+                        xplat.GetMethods(estatico).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4).Invoke(null, new[] {
+                            xplat.GetMethod("GetFocus", estatico).Invoke(null, null), Enum.ToObject(xplat.Assembly.GetType("System.Windows.Forms.Msg"), 0x100),
+                            (IntPtr)Keys.Tab, IntPtr.Zero });
+                        paso = "waiting for the exception dialog";
+                    }
+                    else if (dialogo != null && dialogo.IsDisposed)
+                    {
+                        paso = "closing the program's window";
+                        menu.Close();
+                    }
                 }
-                else if (dialogo != null && dialogo.IsDisposed)
-                    menu.Close();
+                catch (Exception ex)
+                {
+                    fallo = fallo ?? "Failed while " + paso + ": " + ex;
+                    Application.ExitThread();
+                }
             };
             respuesta.Start();
             pasos.Start();
             try
             {
                 typeof(MenuGarvefen).Assembly.GetType("Garvefen.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                Assert.Contains("BI_Campania.cmbMarca_Validated", Campo<Exception>(dialogo, "e").StackTrace);
+                Assert.True(fallo == null, fallo);
+                Assert.True(dialogo != null, "Main returned without the exception dialog; last step: " + paso);
+                var excepcion = Campo<Exception>(dialogo, "e");
+                Assert.True((excepcion.StackTrace ?? "").Contains("BI_Campania.cmbMarca_Validated"), "Another exception was shown: " + excepcion);
             }
             finally
             {
@@ -102,26 +128,37 @@
         {
             string codigo = Unico("TG");
             int bodega = 700000 + (int)(DateTime.Now.Ticks % 200000);
-            Seteo("FTFARMAT", true);
-            var menu = new MenuGarvefen();
-            menu.Show();
+            MenuGarvefen menu = null;
             try
             {
+                // Inside the try: a menu that fails to open does not leave the setting on for the tests that follow.
+                Seteo("FTFARMAT", true);
+                menu = new MenuGarvefen();
+                menu.Show();
                 // The purchase the transfer names (FTFARMAT asks for one on saving).
                 int idCompra = Convert.ToInt32(Escalar("Facturacion", "Insert Into Compra (idTipoFactura, Fecha, Numero, Borrar) Values (4, getdate(), @v0, 0) Select SCOPE_IDENTITY()", codigo + "C"));
                 TransferenciaGrabada(menu, codigo, bodega, out int idArticulo, out int idLinea, lineas: 0, antesDeGrabar: f =>
                 {
                     Campo<DevExpress.XtraEditors.LookUpEdit>(f, "cmbCompra").EditValue = idCompra;
                     var grd = Campo<GridControl>(f, "grdTransferencia");
-                    Assert.Empty(f.Controls.Cast<Control>().Where(c => c != grd && c.Visible && c.Bounds.IntersectsWith(grd.Bounds)).Select(c => c.Name));
-                    grd.EmbeddedNavigator.Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick();
+                    Assert.Empty(f.Controls.Cast<Control>().Where(c => c != grd && c.Visible && c.Bounds.IntersectsWith(grd.Bounds))
+                        .Select(c => c.Name + " " + c.Bounds + " over the grid's " + grd.Bounds));
+                    var botones = grd.EmbeddedNavigator.Controls.OfType<Button>().ToList();
+                    var agregar = botones.SingleOrDefault(b => b.Text == "+");
+                    Assert.True(agregar != null, "The grid's navigator has no \"+\" button, only: " + string.Join(" ", botones.Select(b => b.Text)));
+                    agregar.PerformClick();
                     Grilla.Teclea(grd, "Codigo", codigo, false);
                     Grilla.Teclea(grd, "Cantidad", "3", false);
                 });
 
                 Assert.Equal(idArticulo + ":3", Escalar("Facturacion", "Select Cast(idArticulo As varchar) + ':' + Cast(Cantidad As varchar) From DetCompraTransf Where idDetCompraTransf = @v0", idLinea));
             }
-            finally { Seteo("FTFARMAT", false); menu.Dispose(); }
+            finally
+            {
+                // The menu goes even when the setting cannot be put back.
+                try { Seteo("FTFARMAT", false); }
+                finally { menu?.Dispose(); }
+            }
         }
     }
 }
